Loading and saving an analog output block each carry their own copy of the same format facts: where every field sits, how long the data must be, and which program template versions are accepted. The two sides only agree because somebody keeps the numbers in step by hand, and a slip in one of them would silently corrupt stored settings. Please have each of these facts stated once and used by both directions. This is a cleanup only: the byte layout, accepted versions, exceptions and their order must stay exactly as they are today.

The block is read in LoadFromBytesVersion1 and written in SaveToBytesVersion1, and each method spells out the positions as bare numbers: 0 to 3 for the single bytes, then 4, 8, 12, 16 and 20 for the floats. The same nine numbers therefore appear twice. A comment in the saver admits the situation by saying that the offsets must match the loader, which is a rule that only a careful reader enforces.

The minimum length has the same problem. Both methods compare data.Length with 2505 and throw an ArgumentException with "Size incorrect." for anything shorter. In the loader a comment repeats the number a third time. Nothing ties these together, so a change to one comparison would leave load and save disagreeing about what counts as a usable array.

The accepted template versions are the third copy. LoadFromBytes and SaveToBytes each have a switch in which 1, 2 and 3 fall through to a single call and everything else throws ArgumentOutOfRangeException for programTemplateVersion. The two switches differ only in the method they call and in a comment. Since every accepted version ends at the same reader or the same writer, the switch is really a validity check dressed up as a dispatch.

I want one statement of each fact. For the positions I introduce private constants named after the fields, such as LoopScaleOffset and ErrorLoopValueOffset, and for the length MinDataLength. The explanation of the 24 byte layout moves next to the constants, because that is where somebody who wonders about the format should now look. It no longer belongs to the loader alone.

I keep the offsets as literal numbers and do not compute each one from the previous one plus a size. This is a stored format, so the numbers are the specification, and a chain of sums would let one careless insertion shift everything after it. Written out, 0, 1, 2, 3, 4, 8, 12, 16 and 20 can be compared with a dump of the bytes at a glance.

For the versions I add CheckTemplateVersion, which throws below 1 or above 3, and both entry points call it before going straight to the version 1 reader or writer. The cost is that a future version with a different layout will need a branch again. I accept that, because today there is no second layout to choose, and a new version that shares this one then needs a single bound changed instead of two case lists.

A more ambitious route would be one routine that walks the fields in both directions, with a flag or delegates deciding whether to read or write. I decide against it. The fields are a mix of a flag, three enums and five floats, so such a routine would need a cast or a callback per field and would be harder to read than two short methods that share their offsets.

The order of events in LoadFromBytes matters. It calls Clear(false) before it looks at the version, so an unknown version leaves the object at its defaults and then throws. I keep the check after the reset for that reason, even though checking first might look tidier. The existing comment, which says an unknown version throws before the change event is reached, also remains true.

As an example, take an array of 2505 bytes and a dataPos of 100. The present loader reads the log channel source from byte 101 and the error loop value from bytes 120 to 123, and the saver writes them to the same places. With the constants, dataPos + LogChannelSourceOffset is again 101 and dataPos + ErrorLoopValueOffset is again 120. A high process value of 100 still occupies bytes 116 to 119, which are 00 00 C8 42 on a little-endian machine.

For the version, an argument of 3 passes today through the last case label, and it passes the new range check as well. That is the value the program settings class passes when it loads its analog outputs. Arguments of 0 and 4 hit the default branch today and fail the range check afterwards, with the same exception type and the same parameter name. The parameter is a byte, so no negative values need thought.

The length check has a known limit that I leave alone. It ignores dataPos, so with 2505 bytes and a dataPos of 2490 the low process value would start at 2502 and need an index of 2505, one past the end. Today BitConverter.ToSingle throws there on load and Array.Copy throws on save, after the earlier fields have been handled. The new lines handle the fields in the same sequence and fail at the same field. Tightening the check would change behaviour, which this cleanup must not do.

The small conversions stay too. Any nonzero byte still loads as enabled while saving writes 1 or 0, and the enum bytes are still cast without a range check, so an unknown value survives a load and a save. Floats are still copied as four bytes in the machine's byte order. Only the index expressions change, and adding dataPos first instead of last gives the same sum.

A test should pin positions and not only a round trip. Once both directions share the constants, a wrong constant would move the reader and the writer together and a round trip would still succeed. So I would save a block with nine distinct values at a nonzero dataPos and compare the individual bytes with literal offsets written in the test, and then load a hand-built array the same way. The bytes just before and just after the 24 should stay untouched.

Two boundary tests complete the picture. An array of 2504 bytes must be refused in both directions and one of 2505 accepted with a dataPos of 0. Versions 0 and 4 must throw for both load and save, versions 1, 2 and 3 must give identical results, and a failed load must leave the defaults behind. These methods are internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -8,6 +8,28 @@
 	/// </summary>
 	public class AnalogOutputSettings : IAnalogOutputSettings
 	{
+		#region Block Layout
+
+		/// <summary>
+		/// Minimum length of the data array that holds the block.
+		/// </summary>
+		private const int MinDataLength = 2505;
+
+		// Field offsets from the start of the block, used by both loading and saving. The layout
+		// is 24 bytes: four single bytes, then five floats of 4 bytes each. For example, with
+		// dataPos 100 the error value sits at bytes 120 to 123.
+		private const int IsEnabledOffset = 0;
+		private const int LogChannelSourceOffset = 1;
+		private const int LoopScaleOffset = 2;
+		private const int LoopPowerOffset = 3;
+		private const int UserLowLoopValueOffset = 4;
+		private const int UserHighLoopValueOffset = 8;
+		private const int LowProcessValueOffset = 12;
+		private const int HighProcessValueOffset = 16;
+		private const int ErrorLoopValueOffset = 20;
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -271,6 +293,20 @@
 		#region Save/Load To/From Bytes
 
 		/// <summary>
+		/// Check that the program template version is supported.
+		/// </summary>
+		/// <param name="programTemplateVersion">Program template version.</param>
+		private static void CheckTemplateVersion(byte programTemplateVersion)
+		{
+			// Legacy versions 1 and 2 and the current version 3 share the same byte layout for
+			// this block, so they all use the version 1 reader and writer.
+			if (programTemplateVersion < 1 || programTemplateVersion > 3)
+			{
+				throw new ArgumentOutOfRangeException("programTemplateVersion");
+			}
+		}
+
+		/// <summary>
 		/// Load from bytes.
 		/// </summary>
 		/// <param name="data">Data.</param>
@@ -282,19 +318,8 @@
 			// than stale values, and only one change event is raised at the end.
 			this.Clear(false);
 
-			switch (programTemplateVersion)
-			{
-				case 1: // Legacy Version 1
-				case 2: // Legacy Version 2
-				// All three template versions share the same byte layout for this block, so they
-				// all use the version 1 reader.
-				case 3: // Current Version 3
-					this.LoadFromBytesVersion1(data, dataPos);
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException("programTemplateVersion");
-			}
+			CheckTemplateVersion(programTemplateVersion);
+			this.LoadFromBytesVersion1(data, dataPos);
 
 			// This event is raised only after a successful load; an unknown version throws before
 			// reaching it.
@@ -309,17 +334,8 @@
 		/// <param name="programTemplateVersion">Program template version.</param>
 		internal void SaveToBytes(byte[] data, int dataPos, byte programTemplateVersion)
 		{
-			switch (programTemplateVersion)
-			{
-				case 1: // Legacy Version 1
-				case 2: // Legacy Version 2
-				case 3: // Current Version 3
-					this.SaveToBytesVersion1(data, dataPos);
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException("programTemplateVersion");
-			}
+			CheckTemplateVersion(programTemplateVersion);
+			this.SaveToBytesVersion1(data, dataPos);
 		}
 
 		/// <summary>
@@ -329,25 +345,22 @@
 		/// <param name="dataPos">Data position.</param>
 		internal void LoadFromBytesVersion1(byte[] data, int dataPos)
 		{
-			// The check is against a fixed page size of 2505 bytes, not against dataPos, so a
+			// The check is against the fixed minimum length, not against dataPos, so a
 			// dataPos near the end of the array can still read past its bounds.
-			if (data.Length < 2505)
+			if (data.Length < MinDataLength)
 				throw new ArgumentException("Size incorrect.", "data");
 
 			// Any nonzero byte reads as enabled, while saving always writes 1 or 0.
-			this._isEnabled = (data[0 + dataPos] != 0);
+			this._isEnabled = (data[dataPos + IsEnabledOffset] != 0);
 			// The enum bytes are cast without a range check, so unknown values are kept as is.
-			this._logChannelSource = (LogChannelSourceType)(int)data[1 + dataPos];
-			this._loopScale = (LoopScaleType)(int)data[2 + dataPos];
-			this._loopPower = (LoopPowerType)(int)data[3 + dataPos];
-			// The layout is 24 bytes: four single bytes at offsets 0 to 3, then five floats at 4,
-			// 8, 12, 16 and 20. For example, with dataPos 100 the error value sits at bytes 120 to
-			// 123.
-			this._userLowLoopValue = BitConverter.ToSingle(data, 4 + dataPos);
-			this._userHighLoopValue = BitConverter.ToSingle(data, 8 + dataPos);
-			this._lowProcessValue = BitConverter.ToSingle(data, 12 + dataPos);
-			this._highProcessValue = BitConverter.ToSingle(data, 16 + dataPos);
-			this._errorLoopValue = BitConverter.ToSingle(data, 20 + dataPos);
+			this._logChannelSource = (LogChannelSourceType)(int)data[dataPos + LogChannelSourceOffset];
+			this._loopScale = (LoopScaleType)(int)data[dataPos + LoopScaleOffset];
+			this._loopPower = (LoopPowerType)(int)data[dataPos + LoopPowerOffset];
+			this._userLowLoopValue = BitConverter.ToSingle(data, dataPos + UserLowLoopValueOffset);
+			this._userHighLoopValue = BitConverter.ToSingle(data, dataPos + UserHighLoopValueOffset);
+			this._lowProcessValue = BitConverter.ToSingle(data, dataPos + LowProcessValueOffset);
+			this._highProcessValue = BitConverter.ToSingle(data, dataPos + HighProcessValueOffset);
+			this._errorLoopValue = BitConverter.ToSingle(data, dataPos + ErrorLoopValueOffset);
 		}
 
 		/// <summary>
@@ -357,20 +370,20 @@
 		/// <param name="dataPos">Data position.</param>
 		internal void SaveToBytesVersion1(byte[] data, int dataPos)
 		{
-			if (data.Length < 2505)
+			if (data.Length < MinDataLength)
 				throw new ArgumentException("Size incorrect.", "data");
 
-			// The offsets here must match the loader so that a saved block reads back unchanged.
-			data[0 + dataPos] = (byte)(this._isEnabled ? 1 : 0);
-			data[1 + dataPos] = (byte)this._logChannelSource;
-			data[2 + dataPos] = (byte)this._loopScale;
-			data[3 + dataPos] = (byte)this._loopPower;
+			// The offsets are shared with the loader so that a saved block reads back unchanged.
+			data[dataPos + IsEnabledOffset] = (byte)(this._isEnabled ? 1 : 0);
+			data[dataPos + LogChannelSourceOffset] = (byte)this._logChannelSource;
+			data[dataPos + LoopScaleOffset] = (byte)this._loopScale;
+			data[dataPos + LoopPowerOffset] = (byte)this._loopPower;
 			// Each float is copied as exactly 4 bytes in the machine's byte order.
-			Array.Copy(BitConverter.GetBytes(this._userLowLoopValue), 0, data, 4 + dataPos, 4);
-			Array.Copy(BitConverter.GetBytes(this._userHighLoopValue), 0, data, 8 + dataPos, 4);
-			Array.Copy(BitConverter.GetBytes(this._lowProcessValue), 0, data, 12 + dataPos, 4);
-			Array.Copy(BitConverter.GetBytes(this._highProcessValue), 0, data, 16 + dataPos, 4);
-			Array.Copy(BitConverter.GetBytes(this._errorLoopValue), 0, data, 20 + dataPos, 4);
+			Array.Copy(BitConverter.GetBytes(this._userLowLoopValue), 0, data, dataPos + UserLowLoopValueOffset, 4);
+			Array.Copy(BitConverter.GetBytes(this._userHighLoopValue), 0, data, dataPos + UserHighLoopValueOffset, 4);
+			Array.Copy(BitConverter.GetBytes(this._lowProcessValue), 0, data, dataPos + LowProcessValueOffset, 4);
+			Array.Copy(BitConverter.GetBytes(this._highProcessValue), 0, data, dataPos + HighProcessValueOffset, 4);
+			Array.Copy(BitConverter.GetBytes(this._errorLoopValue), 0, data, dataPos + ErrorLoopValueOffset, 4);
 		}
 
 		#endregion
